The tests hand a customer an item only through a repeated pair of commands, dragging it to ItemCollector and then clicking GiveButton, written out anew in each test. Several everyday paths also go unchecked. A customer who first got a wrong item should still be servable with the right one. A correct give should leave one item fewer on the counter. Returning to the menu from the lose screen should let the next Play start a normal run. These cases should be covered, and the give step should read the same way in every test.

Three tests spell out the same give sequence. TheNeededItemScoresIsTakenAndTheCustomerWalksOn writes the drag to ItemCollector and the GiveButton click into one Do call together with a wait. AWrongItemIsAStrike does the same for the wrong item, and TheFourthStrike does it for the first correct give before waiting 220 frames. Each copy sets the target and the button name by hand, so a typo in either would only show up as an odd failure somewhere else. A small static helper, Give, next to Do, will carry the drag-then-click pair. The waits stay with the callers because they differ: 10, 30 and 220 frames.

The helper takes the item's name as a string. That matches how the tests already address items. The drag command uses the GameObject's name, Wrong returns a name, and the needed item is found with customer.missingItem.ToString(). Taking a GameObject would make the Wrong-based calls first look the object up and then turn it back into a name. Taking the enum would not fit Wrong at all. For the enum case the callers pass missingItem.ToString(), or item.name where they already hold the object. Give only issues commands through Do and returns nothing, so the tests' observable behaviour stays exactly what it is today. The only thing that changes is where the two command strings are written.

The first gap concerns what a correct give does to the counter. The needed-item test already asserts that the given item compares equal to null afterwards. The Items property drops destroyed items with its i != null filter. The line of customers holds ten distinct people, and the sorted comparison in the nametag test shows the counter holds exactly one missing item per customer, so ten items at the start. After the give and ten frames, Items.Length should therefore be 9. Today nothing checks that the give removes exactly that one item and leaves the other nine on the counter. An assertion of 9 ties the destroyed reference to the counter's actual contents.

The second gap is recovery from a strike. AWrongItemIsAStrike shows that a wrong give adds one strike, plays "SOUND wrong", and leaves the customer at x 0. It also shows that dragging the wrong item to 3,-2 empties the collector's slot. It then only tries an empty give. Nothing shows that the same customer can still be served, and a bug that locked a customer after a strike would slip through. The new test strikes once, takes the wrong item off, gives the needed one and waits 10 frames.

The expected numbers follow from the existing tests. After the strike the tuple (strikes, correct) is (1, 0). After the right give it should be (1, 1), with "SOUND right" in Host.Log, the given item equal to null, and the customer past x -1, as in the needed-item test. The wrong item was only moved aside and should still be found by name. The counter should hold 9 items, the same count as after a plain correct give, because the wrong item was never consumed.

Within that test I also want to pin the strike markers more tightly. TheFourthStrike's loop asserts that "strike" plus the count is present after each give. That check would be pointless if all markers were always active, so the markers are probably switched on one per strike. The new test asserts that strike1 is absent before any give and present after one wrong give. It also asserts that strike2 is still absent, so a single wrong give cannot light up more than one marker. Of the new checks, these rest most on inference. They still follow from the loop's intent, since a marker that shows before its strike would make the loop's NotNull meaningless.

The order inside that test matters. The wrong item has to come off the collector before the right one goes on. What the collector does when an item is dropped on an occupied slot is not something these tests establish, so I do not rely on it. Dragging to 3,-2 is the move AWrongItemIsAStrike already uses to empty the slot, so the new test builds on a proven step. I look up the needed item's GameObject before giving, so I can later check that this exact object compares equal to null.

The third gap is the menu button. TheFourthStrike asserts that menuB resets both ScoreKeeper counters to 0 and that PlayButton is back. It stops there. It never presses Play again, so nothing shows that the reset actually lets the next run start at the counter. If a strike count stayed behind, that run would go straight back to the lose screen. TheLoseScreenQuitButtonEndsTheRun shows the short way to the lose screen: set ScoreKeeper.strikes to 4, click PlayButton, wait 2 frames, and quitB is there to click.

The new menu test starts the same way. It also sets ScoreKeeper.correct to 3, so the reset has two non-zero values to clear. On the lose screen it checks that Score reads "3". This mirrors TheFourthStrike, where one correct give leads to a Score of "1", so the lose screen probably prints the correct counter. After clicking menuB the tuple should be (0, 0) and PlayButton should be found. Clicking PlayButton again and waiting 2 frames should then bring up the counter: PersonObject is found and quitB is not.

Those two values give a concrete before-and-after. With strikes forced to 4, Play plus 2 frames shows quitB, as the quit test relies on. After menuB sets strikes back to 0, the same Play plus 2 frames should show PersonObject and no quitB. If the reset were missing, the second Play would land on the lose screen again and the Null check on quitB would fail.

I considered folding the menu check into TheFourthStrike, which already reaches the lose screen through four real gives. That test is long, and its point is the four-strike rule. Adding a second run to its end would make a failure there harder to read. The short path through ScoreKeeper.strikes = 4 is already trusted by the quit test, so a separate test stays focused on what the menu button leads to.

The constructor still resets ScoreKeeper's counters, Host.Quitting and Host.Log, and loads TitleScreen before every test. So setting ScoreKeeper.correct to 3 in the new test cannot leak into the others. The class stays a single class so the tests run in turn, as its opening comment says. The new tests use only calls already present: GameObject.Find, the Find helper, Do commands, ScoreKeeper's static fields and Host.Log. They also use the Give helper itself and the existing Items and Wrong properties, so no new import is needed beyond System.Linq, which is already in use.

No existing assertion is dropped or loosened. The three rewritten give sites issue the same commands in the same order, followed by the same waits. The only existing test that gains anything is the needed-item test, which gets the count of 9.

The new tests pin down three things. A correct give consumes exactly one counter item. A strike neither locks the customer nor lights more than its own marker. The menu reset carries through to a fresh Play that reaches the counter instead of the lose screen.

@@ -26,6 +26,12 @@
         foreach (string command in commands)
             Program.Do(command);
     }
+
+    /// <summary>
+    /// Drags the named item onto the collector and presses Give; callers add their own wait so
+    /// the customer has time to react.
+    /// </summary>
+    static void Give(string item) => Do($"drag {item} ItemCollector", "click GiveButton");
 
     /// <summary>
     /// GameObject.Find gives null when no active object has the name, so a missing object fails
@@ -127,11 +133,14 @@
     {
         Character customer = AtCounter();
         GameObject item = GameObject.Find(customer.missingItem.ToString());
-        Do($"drag {item.name} ItemCollector", "click GiveButton", "wait 10");
+        Give(item.name);
+        Do("wait 10");
         Assert.Equal((0, 1), (ScoreKeeper.strikes, ScoreKeeper.correct));
         // The overloaded == makes a destroyed item equal null; Assert.Null would test the
         // reference, which is still set.
         Assert.True(item == null);
+        // Only the given item leaves the counter; the other nine stay.
+        Assert.Equal(9, Items.Length);
         Assert.Contains("SOUND right", Host.Log);
         Assert.True(customer.transform.position.x < -1);
     }
@@ -141,7 +150,8 @@
     {
         Character customer = AtCounter();
         string wrong = Wrong;
-        Do($"drag {wrong} ItemCollector", "click GiveButton", "wait 30");
+        Give(wrong);
+        Do("wait 30");
         Assert.Equal((1, 0), (ScoreKeeper.strikes, ScoreKeeper.correct));
         Assert.Contains("SOUND wrong", Host.Log);
         Assert.Equal(0, customer.transform.position.x, 1);
@@ -158,12 +168,38 @@
     }
 
     [Fact]
+    public void ARightItemAfterAWrongOneStillScoresAndSendsTheCustomerOn()
+    {
+        Character customer = AtCounter();
+        string wrong = Wrong;
+        Assert.Null(GameObject.Find("strike1"));
+        Give(wrong);
+        Do("wait 30");
+        // One wrong give shows only the first strike marker.
+        Assert.NotNull(GameObject.Find("strike1"));
+        Assert.Null(GameObject.Find("strike2"));
+        // The wrong item is taken off first, so the slot is free for the needed one.
+        Do($"drag {wrong} 3,-2");
+        GameObject item = GameObject.Find(customer.missingItem.ToString());
+        Give(item.name);
+        Do("wait 10");
+        Assert.Equal((1, 1), (ScoreKeeper.strikes, ScoreKeeper.correct));
+        Assert.Contains("SOUND right", Host.Log);
+        Assert.True(item == null);
+        // The wrong item was only moved aside, so it is still on the counter with eight others.
+        Assert.True(GameObject.Find(wrong) != null);
+        Assert.Equal(9, Items.Length);
+        Assert.True(customer.transform.position.x < -1);
+    }
+
+    [Fact]
     public void TheFourthStrikeShowsTheScoreAndTheMenuButtonResetsBothScores()
     {
         Character first = AtCounter();
         // One correct give comes first, so the final score reads 1; 220 frames bring the next
         // customer.
-        Do($"drag {first.missingItem} ItemCollector", "click GiveButton", "wait 220");
+        Give(first.missingItem.ToString());
+        Do("wait 220");
         Do($"drag {Wrong} ItemCollector");
         // The first three strikes each show a marker but do not lose.
         for (int strike = 1; strike <= 3; strike++)
@@ -186,6 +222,22 @@
         ScoreKeeper.strikes = 4;
         Do("click PlayButton", "wait 2", "click quitB");
         Assert.True(Host.Quitting);
+    }
+
+    [Fact]
+    public void AfterTheMenuButtonPlayStartsANewRunAtTheCounter()
+    {
+        ScoreKeeper.strikes = 4;
+        ScoreKeeper.correct = 3;
+        Do("click PlayButton", "wait 2");
+        Assert.Equal("3", Find<TextMesh>("Score").text);
+        Do("click menuB");
+        Assert.Equal((0, 0), (ScoreKeeper.strikes, ScoreKeeper.correct));
+        Assert.NotNull(GameObject.Find("PlayButton"));
+        // With the strikes reset, the next run reaches the counter instead of the lose screen.
+        Do("click PlayButton", "wait 2");
+        Assert.Null(GameObject.Find("quitB"));
+        Assert.NotNull(GameObject.Find("PersonObject"));
     }
 
     [Fact]
